Clicking a row in a ranking list opens the opponent popup, but the popup panel is created asynchronously. If the row is refilled with another entry before the panel exists, for example because the list keeps scrolling, the popup shows the player who has since moved into that row and not the one who was clicked.

The popup should always describe the opponent the row showed at the moment of the click, whatever happens to the row afterwards. Clicks on a row that is not refilled must behave exactly as they do now, and existing Lua overrides must still run.

When a row is clicked, ShowRankInfo asks PopViewManager for the Lobby_CheckHeroInfoProPanel and passes SetCheckInfo as the callback. The comment there says the panel is created asynchronously, so there is a gap between the click and the callback. SetCheckInfo then reads enemyUserId, useForce, userName, userLv, rankType, curraType and currData from the row and passes them to GetId. Those reads happen when the panel arrives, not when the player clicks.

That would be harmless if a row always belonged to one entry, but it does not have to. The end of ChangeType overwrites the user id, name, force and level each time it runs. The ranking manager fills a row by calling RandomGate with the entry at the absolute value of a running index, which probably means a small set of row objects is reused as the list scrolls. A refill inside the gap therefore replaces the very values the callback is about to read.

Take a row showing user 1001, "Ana", force 5200, level 30. The player clicks it, and before the panel is ready the row is refilled with user 1002, "Bo", force 4800, level 28. At present SetCheckInfo calls GetId with 1002, 4800, "Bo" and 28, so the player sees someone they never clicked. With the values taken at the click, GetId receives 1001, 5200, "Ana" and 30. If no refill happens, both versions pass 1001, 5200, "Ana" and 30, so the ordinary case does not move.

The cause is the time of reading, so the cure is to read at the click. I build a small CheckTarget inside ShowRankInfo, copying all seven values from the row, and let the callback carry it into SetCheckInfo. Its fields are readonly, which makes it plain that nothing should adjust the target once the click has happened. Taking all seven together also rules out a popup that mixes one player's id with another's rank data.

A simpler idea is a second set of fields on the row, written on click and read in the callback. That fails when the same row is clicked, refilled and clicked again while the first panel is still pending: the second click overwrites the first one's values, and both callbacks report the second player. With a separate object per click, each callback keeps its own target and the order in which panels arrive does not matter. Whether the popup manager allows two pending panels of this kind still has to be checked, but this approach is right either way.

I also consider building the target when the row is filled and only picking it up on click. I prefer copying at the click because enemyUserId is a public field that the Lua wrapper can set directly. Copying late means such an assignment made before the click is still honoured, as it is today. An assignment made after the click no longer affects the pending popup, and that is exactly the behaviour wanted.

The Lua hooks need care. ShowRankInfo still asks UseLua first, so an override there takes over before any target is created. SetCheckInfo gains a second parameter, but its UseLua call keeps the same name and the same single argument, go. A script that replaces it is called just as before. The method is private, so the extra parameter affects no other class. An override that reads the row's own fields still sees their current values, and I leave that alone because changing what scripts receive could break them.

GeneralRankInfo is copied as a reference, not cloned. A refill points currData at a different entry, so the held reference still leads to the clicked one. If some other code rewrote an entry in place while the panel loads, the popup would see that new content, though the id, name, force and level would still be the clicked ones. I think that is unlikely, and cloning a type owned elsewhere would go too far for this problem.

Several comments become wrong or incomplete. The header says SetCheckInfo hands over the cached values, the note in SetCheckInfo says it passes what ChangeType cached, and the one at the end of ChangeType says SetCheckInfo consumes them. Each has to name the copy made on click. I also want a remark on the row's fields that they follow the entry shown now, since reading them in a delayed callback is the trap here. The requirement that ChangeType runs before a click still holds, so that remark moves to ShowRankInfo.

A test should hold back panel creation, click a filled row, call RandomGate with a second entry and only then run the callback. It should expect every argument to GetId to come from the first entry, including the currData reference. A second case should click, refill and click again, then release both callbacks in reverse order and expect each to report its own player. A last one should click without a refill and confirm that the arguments match what the row shows.

@@ -2,8 +2,9 @@
  * Fills one row of a ranking list and opens the opponent popup when the row is clicked. RandomGate
  * stores the row data and a label key, sets the rank type to RandomGate, fixes which labels are
  * visible, then lets ChangeType fill the rank badge, name, value and union. ChangeType also caches
- * the user id, name, force and level. SetCheckInfo later hands these to CheckEnemyInfo.GetId once
- * the popup panel has been created.
+ * the user id, name, force and level. A click copies these into a CheckTarget, and SetCheckInfo
+ * hands that copy to CheckEnemyInfo.GetId once the popup panel has been created, so refilling the
+ * row in the meantime does not change which opponent the popup shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public UIButton RankCheckLab;
 	public UISprite trophySpr, rankingSpr;
 
+	// These follow the entry the row shows now and change whenever the row is refilled. Code that
+	// runs some time after a click must use the CheckTarget taken by that click instead.
 	public int enemyUserId;
 	private string userName;
 	private int useForce, userLv;
@@ -37,6 +40,32 @@
 
 	public RankDataInfo() { }
 
+	/// <summary>
+	/// The opponent a row showed at the moment it was clicked. It is never updated afterwards, so it
+	/// stays correct when the row is refilled before the popup panel exists.
+	/// </summary>
+	private class CheckTarget
+	{
+		public readonly int userId;
+		public readonly int force;
+		public readonly string userName;
+		public readonly int lv;
+		public readonly RankType rankType;
+		public readonly LobbyPopEnum rootType;
+		public readonly GeneralRankInfo data;
+
+		public CheckTarget(RankDataInfo row)
+		{
+			userId = row.enemyUserId;
+			force = row.useForce;
+			userName = row.userName;
+			lv = row.userLv;
+			rankType = row.rankType;
+			rootType = row.curraType;
+			data = row.currData;
+		}
+	}
+
 
 	protected override void Start()
 	{
@@ -122,18 +151,23 @@
 		if (UseLua("ShowRankInfo", sender))
 		{return;}
 
-       // The panel is created asynchronously, and SetCheckInfo receives its root object.
-       PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_CheckHeroInfoProPanel, SetCheckInfo);
-    }
-
-	private void SetCheckInfo(GameObject go)
+       // Copies the values cached at the end of ChangeType, so ChangeType must run before the row
+       // is clicked. Each click gets its own copy, because several panels may be pending.
+       CheckTarget target = new CheckTarget(this);
+
+       // The panel is created asynchronously, and SetCheckInfo receives its root object. The row
+       // may already show another entry by then.
+       PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_CheckHeroInfoProPanel, go => SetCheckInfo(go, target));
+    }
+
+	private void SetCheckInfo(GameObject go, CheckTarget target)
 	{
 		if (UseLua("SetCheckInfo", go))
 		{return;}
 
-		// Passes the values cached at the end of ChangeType, so ChangeType must run before the row
-		// is clicked.
-		go.GetComponent<CheckEnemyInfo>().GetId(enemyUserId, useForce, userName, userLv, rankType, curraType, currData);
+		// Reads only the copy taken on click, never the row's own fields.
+		go.GetComponent<CheckEnemyInfo>().GetId(target.userId, target.force, target.userName, target.lv,
+			target.rankType, target.rootType, target.data);
 	}
 
     private void ChangeType(IGetRank data)
@@ -219,7 +253,8 @@
             RankUnionLab.gameObject.SetActive(false);
         }
         
-		// These cached values are consumed by SetCheckInfo. The force comes from GetMaxBattle.
+		// ShowRankInfo copies these cached values for the popup when the row is clicked. The force
+		// comes from GetMaxBattle.
 		enemyUserId = data.GetUserId();
         userName = data.GetNickName();
         useForce = data.GetMaxBattle();
